At high zoom levels, OpenStreetMap tile requests are not spread over the three subdomains as intended. From zoom 16 on, the row-major tile number that picks the host no longer fits the integer type it is computed in. It wraps, and some tiles directly above one another are sent to the same host. Every valid row, column and zoom should get the host that its true tile number calls for. Tiles whose number already fits must keep the URI they have today. Hosts may change for the others, but the zoom/column/row path must not.

GetRequestingUri picks a host by numbering the tiles of a zoom level row by row and taking that number modulo the three entries in subDomains. The scheme is sound. A step to the next column adds one, and a step to the next row adds a power of two, which is never a multiple of three, so neighbours in either direction land on different hosts. The comment beside the computation describes exactly this row-major spread.

The trouble is the type. The power of two is cast to int, row and column are ints, so the whole expression is evaluated in 32 bits. A level at zoom 15 has 2^30 tiles, which fits. A level at zoom 16 has 2^32, which does not, and the lower half of its rows goes past the largest int. In the default unchecked context the value silently wraps negative. Math.Abs then keeps the array index legal, which hides the problem: no exception appears, only a different remainder. If the project were built with overflow checking, the same tiles would throw an OverflowException instead.

A concrete case is zoom 16, column 2, at the middle of the map. Row 32767 gives 65536*32767+2 = 2147418114, whose remainder is 0, so the host is "a". Row 32768 should give 2147483650, remainder 1, host "b". Today the product wraps to -2147483648, the sum is -2147483646, the remainder is 0, and the host is "a" again. Two vertically adjacent tiles share a host, which the scheme is meant to prevent. With 64-bit arithmetic the second tile gets "b". The documented small example, zoom 2, row 1, column 3, is 7 either way and stays on "b".

The direct remedy is to compute the tile number as a long. Both factors matter here: widening only the finished sum would be too late, because the multiplication has already wrapped. So I take the row width as a long from the start, and the product and sum follow. For zoom 31, the deepest level whose rows and columns an int can still number, the largest tile number is 2^62-1, which leaves room in a long. The remainder is between -2 and 2, so casting it back to int for the array index is safe.

I could reduce row, column and the power of two modulo three before multiplying, and stay within int. That works, but it buries the row-major idea the comment explains. I could also simply use row plus column, but at odd zoom levels that would hand out different hosts for tiles that are fine today. Replacing Math.Pow with a shift is tempting too, yet a shift treats a negative zoom differently, and there is no reason to alter that. Keeping Math.Pow and Math.Abs leaves every number that already fits with the same result, including a negative one from an odd argument.

I give the tile number and the host choice a small private method each, so the width requirement is stated where the multiplication happens and GetRequestingUri is left to assemble the address. The note on subDomains should say that the order of its entries matters, since reordering them would move tiles between hosts.

The visible effect is limited to the host letter of some tiles from zoom 16 on. The path still comes from the unchanged format call. If downloaded tiles are cached by full URI, some would be fetched once more; whether anything does that still has to be checked. OpenStreetMapLayer constructs this source without arguments, and that keeps working.

A test should pin the zoom 2 example to "b", rows 32767 and 32768 at zoom 16, column 2, to "a" and "b", and column 1 of row 32768 to "a", where today it yields "b". It should compare whole URIs, so the zoom, column, row order is held in place as well.

@@ -24,7 +24,8 @@
 		private static readonly string serviceTemplate = "http://{0}.tile.openstreetmap.org/{1}/{2}/{3}.png";
 
 		/// <summary>
-		/// The sub domains.
+		/// The sub domains. The order matters: the remainder of the row-major tile index
+		/// selects the entry, so reordering them moves tiles to other hosts.
 		/// </summary>
 		private static readonly string[] subDomains = new string[] { "a", "b", "c" };
 
@@ -44,14 +45,15 @@
 		/// <param name="column">The tiled server column.</param>
 		/// <param name="zoom">The tiled server zoom level.</param>
 		/// <returns><see cref="Uri"/> object.</returns>
+		/// <remarks>
+		/// Tiles next to each other in a row or in a column are requested from different
+		/// sub domains, at high zoom levels as well as at low ones.
+		/// </remarks>
 		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "2")]
 		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1")]
 		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
 		public override Uri GetRequestingUri(int row, int column, int zoom) {
-			// The row-major tile index is spread over the three subdomains. For example, zoom 2,
-			// row 1, column 3 gives 4*1+3=7, 7%3=1, which selects "b". Math.Abs is there because
-			// the C# remainder keeps the sign of a negative dividend.
-			var subDomainIndex = Math.Abs(((int)Math.Pow(2, zoom) * row + column) % subDomains.Length);
+			var subDomainIndex = GetSubDomainIndex(row, column, zoom);
 			// The path order is zoom/column/row. Invariant culture keeps the numbers free of
 			// locale formatting.
 			return new Uri(string.Format(CultureInfo.InvariantCulture, serviceTemplate, subDomains[subDomainIndex], zoom, column, row));
@@ -65,5 +67,33 @@
 			// The tile grid uses metres over the same extent that GetBoundCore reports.
 			return new TileMatrix(maxBound, GeoUnit.Meter, TileWidth, TileHeight, osmScales);
 		}
+
+		/// <summary>
+		/// Gets the index of the sub domain that serves a tile.
+		/// </summary>
+		/// <param name="row">The tiled server row.</param>
+		/// <param name="column">The tiled server column.</param>
+		/// <param name="zoom">The tiled server zoom level.</param>
+		/// <returns>The index into the sub domains.</returns>
+		private static int GetSubDomainIndex(int row, int column, int zoom) {
+			// The row-major tile index is spread over the three subdomains. For example, zoom 2,
+			// row 1, column 3 gives 4*1+3=7, 7%3=1, which selects "b". Math.Abs is there because
+			// the C# remainder keeps the sign of a negative dividend.
+			return (int)Math.Abs(GetTileIndex(row, column, zoom) % subDomains.Length);
+		}
+
+		/// <summary>
+		/// Gets the row-major index of a tile within its zoom level.
+		/// </summary>
+		/// <param name="row">The tiled server row.</param>
+		/// <param name="column">The tiled server column.</param>
+		/// <param name="zoom">The tiled server zoom level.</param>
+		/// <returns>The tile index.</returns>
+		private static long GetTileIndex(int row, int column, int zoom) {
+			// Zoom 16 already has 2^32 tiles, more than an int can number. The row width is
+			// a long so that the multiplication itself is done in 64 bits.
+			var columnCount = (long)Math.Pow(2, zoom);
+			return columnCount * row + column;
+		}
 	}
 }
